A UI_OverBtn can only ever be live. A window whose entry or arrow has nothing to act on must hide the button or ignore its callbacks itself, and the button still grows and lights up under the pointer as if it worked. Let callers make a button unavailable and available again. While unavailable it should look dimmed, stay at normal size without the over sprite, and start no press or click. A press already reported must still get its release. On return it should show whatever state the pointer or selection now calls for. Buttons never made unavailable must behave as today.

The button has two private flags today, IsHover and IsScale, and neither of them means "this button cannot be used". OnHover scales to OverScale and shows the over sprite whenever the hover scaling is on, OnPress forwards to PressEvent whenever a handler is set, and OnClick only checks that the pointer is over the button. So a caller with nothing behind a button has no way to say so, and the player gets the full visual promise of a working control.

The existing switches come close but do not fit. ScaleEnd stops the pointer from changing the button, but it does so by holding it in the over state, which is the look of a selected entry and the opposite of what is needed. Clearing the handlers silences the button but leaves it growing and lighting up, and the caller has to put the handlers back later. Unity's own enabled switch on the component is no better: the hover, press and click methods are called by NGUI through messages, and those probably still arrive on a disabled component. The state therefore belongs in this class, as an IsEnable flag with a public SetEnable.

The look is currently decided in three places: ScaleStart uses IsHover, ScaleEnd always uses the over state, and OnHover uses its argument. Adding a third flag to each of them separately invites a mismatch. I prefer one ApplyState that computes the answer: over when the button is available and either held by ScaleEnd or under the pointer. With IsEnable true this gives what each place gives now. After ScaleStart the result is IsHover, after ScaleEnd it is true, and OnHover only gets that far when scaling is on, so the result is the value it has just stored.

Take a pointer moving onto a button with the default OverScale of 1.1f. Under the present lines the scale target is 1.1 over 0.1 and the over sprite's alpha goes to 1.0. With the new lines an available button gets exactly the same, while an unavailable one gets a target of 1.0 and an over sprite alpha of 0.0. IsHover is still recorded in both cases, so if the button becomes available while the pointer is resting on it, SetEnable moves it straight to 1.1 without waiting for the pointer to leave and come back.

The same reasoning covers selection. SelectWnd hands OnSelect to its buttons, so selecting entries is a real use, and a selected entry may well become unavailable. ScaleEnd on an unavailable button only records that it is held; the button stays at normal size, and the over state appears once it is available. That changes what the comments on ScaleStart, ScaleEnd and OverSprite promise, so they need a few words more.

Press and release need the most care. MenuSceneMgr attaches OnLeftBtn and OnRightBtn to PressEvent, and a handler that receives both true and false probably keeps something going between the two. If OnPress simply returned while unavailable, a button switched off in the middle of a hold would swallow the false and leave that handler stuck. So the decision is taken at the press and remembered in IsPressSkip: a press made while unavailable is dropped together with its release, and a press made while available always gets its release.

With BtnIndex 3, pressing, switching off and then releasing gives PressEvent(3, true) and PressEvent(3, false), as it does now. Switching off first, pressing, switching on and releasing gives both calls under the present kind of handling, since nothing can be switched off, and neither call under the new lines. OnClick checks IsPressSkip as well as IsEnable, so a press that began on a dead button cannot turn into a click just because the button came back before the finger lifted.

For the dimming I multiply the alpha of BGSprite and BtnLabel by a public DisableAlpha, 0.5f by default so that it can be tuned per button like OverScale. Writing a fixed 1.0 on return would be wrong for art that is already translucent, so the alpha found at the moment of switching off is stored and restored. A background at 0.8 goes to 0.4 and back to 0.8. This only works if the value is taken once, which is why SetEnable returns early when the state does not change; a second call with false would otherwise store 0.4 as the base. An alpha that a caller writes during the unavailable time is overwritten on return, which I accept.

Init is a judgement call. MusicInfoEntity calls it on PlayBtn, and its comment speaks of size, over sprite and hover scaling. I leave availability out of it, because a reset of the hover look should not quietly revive a button that somebody switched off, and I say so in the comment. SetEnable starts the timed scale change instead of writing the transform directly, just as ScaleStart and ScaleEnd do.

A test should pin down the press pairing in both orders, a click refused while unavailable, and the alpha returning to its starting value after two calls with false and one with true. It should also cover the return to 1.1 both under a resting pointer and after ScaleEnd, and check that a button on which SetEnable is never called gives the same targets and callbacks as before.

@@ -8,12 +8,13 @@
 {
 	public UI2DSprite	BGSprite;
 	/// <summary>
-	/// Shown while the pointer is over the button, or while the button is held by ScaleEnd.
+	/// Shown while the pointer is over the button, or while the button is held by ScaleEnd; never while unavailable.
 	/// </summary>
 	public UI2DSprite	OverSprite;
 	public UILabel		BtnLabel;
 	public int			BtnIndex;
 	public float		OverScale = 1.1f;
+	public float		DisableAlpha = 0.5f;
 
 	/// <summary>
 	/// Runs on a click only while the pointer is over the button.
@@ -21,10 +22,14 @@
 	public Action				HoverChkPressEvent;
 	public Action<UI_OverBtn>	HoverChkPressEventBtn;
 	/// <summary>
-	/// Runs on press (true) and on release (false) with BtnIndex.
+	/// Runs on press (true) and on release (false) with BtnIndex; not for a press made while unavailable.
 	/// </summary>
 	public Action<int, bool>	PressEvent;
 
+	private bool	IsEnable = true;
+	private bool	IsPressSkip = false;
+	private float	BGAlpha = 1.0f;
+	private float	LabelAlpha = 1.0f;
 	private bool	IsHover = false;
 	private bool	IsScale = true;
 	private cInter	Scale = new cInter();
@@ -58,8 +63,27 @@
 		}
 	}
 
+	void ApplyState()
+	{
+		bool is_over = IsEnable && (IsScale == false || IsHover);
+		Scale.Set(cInter.eInter.eSub, is_over ? OverScale : 1.0f, 0.1f);
+		ShowOver(is_over);
+	}
+
+	void ShowEnable(UIWidget widget, ref float base_alpha)
+	{
+		if (widget != null)
+		{
+			if (IsEnable == false)
+			{
+				base_alpha = widget.alpha;
+			}
+			widget.alpha = IsEnable ? base_alpha : base_alpha * DisableAlpha;
+		}
+	}
+
 	/// <summary>
-	/// 初期状態へ: normal size, no over sprite, hover scaling on.
+	/// 初期状態へ: normal size, no over sprite, hover scaling on. SetEnable's state is kept.
 	/// </summary>
 	public void Init()
 	{
@@ -71,41 +95,60 @@
 	}
 
 	/// <summary>
-	/// Hover scaling on again; the button returns to the state the pointer gives it.
+	/// Hover scaling on again; the button returns to the state the pointer gives it (normal while unavailable).
 	/// </summary>
 	public void ScaleStart()
 	{
 		IsScale = true;
-		Scale.Set(cInter.eInter.eSub, IsHover ? OverScale : 1.0f, 0.1f);
-		ShowOver(IsHover);
+		ApplyState();
 	}
 
 	/// <summary>
 	/// Holds the button in its over state (a selected entry); the pointer no longer changes it.
+	/// While unavailable the over state waits until the button is available again.
 	/// </summary>
 	public void ScaleEnd()
 	{
 		IsScale = false;
-		Scale.Set(cInter.eInter.eSub, OverScale, 0.1f);
-		ShowOver(true);
+		ApplyState();
+	}
+
+	/// <summary>
+	/// false: dimmed, normal size, no new press and no click. true: back to the current state.
+	/// </summary>
+	public void SetEnable(bool flg)
+	{
+		if (IsEnable == flg)
+		{
+			return;
+		}
+		IsEnable = flg;
+		ShowEnable(BGSprite, ref BGAlpha);
+		ShowEnable(BtnLabel, ref LabelAlpha);
+		ApplyState();
 	}
 
 	//NGUI: ポインタが乗った/離れた
 	void OnHover(bool is_over)
 	{
+		//kept in every state, for ScaleStart and SetEnable
 		IsHover = is_over;
 		if (IsScale == false)
 		{
 			return;
 		}
-		Scale.Set(cInter.eInter.eSub, is_over ? OverScale : 1.0f, 0.1f);
-		ShowOver(is_over);
+		ApplyState();
 	}
 
 	//NGUI: 押した/離した
 	void OnPress(bool is_press)
 	{
-		if (PressEvent != null)
+		//a release follows its press: both are passed on or neither
+		if (is_press)
+		{
+			IsPressSkip = (IsEnable == false);
+		}
+		if (PressEvent != null && IsPressSkip == false)
 		{
 			PressEvent(BtnIndex, is_press);
 		}
@@ -114,7 +157,7 @@
 	//NGUI: クリック
 	void OnClick()
 	{
-		if (IsHover == false)
+		if (IsHover == false || IsEnable == false || IsPressSkip)
 		{
 			return;
 		}
